The loop that accepts every gift and claims every mail in the lives inbox picks its action with a chained if/else-if that repeats the same type comparison. Because of that, it is hard to see which request types get handled and which are skipped on purpose. Make the per-type handling read as one explicit choice, with exactly the same behaviour as today.

Inside AcceptAllGifts, the callback passed to RequestsContainer.Foreach decides what to do with each UIRequestItem by testing x.Origin.Type twice: once against RequestInfo.RequestType.Gift and then, in an else-if, against RequestInfo.RequestType.Mail. Gift items add a heart and bump addedHearts while the heart limit is not reached. Mail items are claimed when GetMailById finds them. Every other type falls off the end of the chain without a word. So the code does classify by type, but a reader has to trace both conditions, and notice the missing final else, to learn that Ask items are ignored here on purpose.

A switch on x.Origin.Type states this directly. Each request type that needs work gets one labelled section. Sections that are not needed are simply absent, and an explicit empty default says that other types need no work in this pass. I considered keeping the if/else-if and only adding a comment about the ignored types. That still leaves the repeated x.Origin.Type reads and the nested braces, so it does not fix the shape. I also considered folding the heart-limit check into a guarded case label. That depends on a newer language feature than the file uses anywhere else, so the limit check stays as a plain if inside the Gift section.

The behaviour has to be exactly the same. The Gift section keeps the IsHeartsLimitReached check inside it, so gifts past the limit are still skipped and addedHearts counts only accepted ones. The Mail section keeps its null check before ClaimMail. The mail local moves from its own block into the switch section. No other local in this lambda is called mail, so there is no scope clash. Both sections end with break, and nothing falls through. Assuming RequestType is an ordinary enum, which its use as nested constants suggests, switching on it compiles without trouble. The code after the loop does not change: the `if (addedHearts > 0)` analytics call and everything following it still see the same addedHearts value.

Two example containers show this. In the first, the container holds one Gift item and one Ask item, and one heart of room is left. Today the Gift branch runs, addedHearts becomes 1, and the Ask item matches neither condition, so nothing happens for it. With the switch, the Gift case gives addedHearts 1 and the Ask item lands in the empty default, which again does nothing. In the second, the container holds a single Mail item whose id is unknown. Both versions get null from GetMailById and claim nothing, and addedHearts stays 0.

A test should pin three things. The number of hearts added must equal the number of gifts that fit under the limit. A Mail item whose lookup fails must be skipped without error. An Ask item in the container must cause no AcceptGift, AddHearts or ClaimMail call. The other type checks in the class can be tidied the same way later. This pass is kept to the bulk accept loop so the change stays easy to review against the current behaviour.

@@ -157,20 +157,25 @@
         int addedHearts = 0;
         RequestsContainer.Foreach(delegate (UIRequestItem x)
         {
-            if (x.Origin.Type == RequestInfo.RequestType.Gift)
+            switch (x.Origin.Type)
             {
-                if (!MonoSingleton<GameController>.Instance.IsHeartsLimitReached())
-                {
-                    addedHearts += 1;
-                    SimpleMonoSingleton<MessagesManager>.Instance.AcceptGift(new List<string> { x.Origin.Sender.Id });
-                    MonoSingleton<GameController>.Instance.AddHearts(1, CurrencySource.Gift);
-                }
-            }
-            else if (x.Origin.Type == RequestInfo.RequestType.Mail)
-            {
-                var mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(x.Origin.MailId);
-                if (mail != null)
-                    MonoSingleton<GameController>.Instance.ClaimMail(mail, false);
+                case RequestInfo.RequestType.Gift:
+                    // Gifts past the heart limit are skipped and stay unaccepted.
+                    if (!MonoSingleton<GameController>.Instance.IsHeartsLimitReached())
+                    {
+                        addedHearts += 1;
+                        SimpleMonoSingleton<MessagesManager>.Instance.AcceptGift(new List<string> { x.Origin.Sender.Id });
+                        MonoSingleton<GameController>.Instance.AddHearts(1, CurrencySource.Gift);
+                    }
+                    break;
+                case RequestInfo.RequestType.Mail:
+                    var mail = MonoSingleton<GameController>.Instance.MailSystem.GetMailById(x.Origin.MailId);
+                    if (mail != null)
+                        MonoSingleton<GameController>.Instance.ClaimMail(mail, false);
+                    break;
+                // Other request types need nothing in this pass.
+                default:
+                    break;
             }
         });
         if (addedHearts > 0)
